Day, month and timeline appointment controls pick up the view's appointment settings only inside their own kind of view. Reused in a template of another scheduler view, they silently ignore those settings. They should follow the settings of any view that offers the general appointment properties.

Bind_DayAppointmentControl, Bind_MonthAppointmentControl and Bind_TimelineAppointmentControl all end in the same two calls, BindCore_AppointmentControlBase and BindCore_AppointmentControl. They differ only in the gate: DayViewBase, MonthView and TimelineView. The month comment says outright that the settings come from SchedulerViewBase properties, so each gate is narrower than the data it protects. A control reused outside its usual view falls through the early return, and nothing is registered for it.

I want each of the three gates to ask for SchedulerViewBase instead. One alternative is a list of accepted view types in every method, but that repeats the same mistake for the next view someone derives. Another is a new general entry point, but DayAppointmentControl, MonthAppointmentControl and TimelineAppointmentControl each call their own method already, so widening those reaches them without touching the callers. The all-day method has to stay on DayViewBase, because its property set is specific to day views.

Take a MonthView whose template holds a DayAppointmentControl. Today IsViewType<DayViewBase> is false, the method returns, and the binder receives nothing. With the wider gate both helpers run and the control gets the general settings of the month view. A day control in a DayViewBase-derived view passes the old gate and also the new one, and runs the same two calls in the same order. This relies on the three view classes deriving from SchedulerViewBase, which is probably so given where the properties live, but it is worth confirming. An agenda view probably sits outside that base and would still leave the binder untouched; that should be checked too.

The comment claiming that calling every Bind_ method on one view registers only the matching set can't stand, since three methods now accept the same view. The summaries need to follow, including the all-day one that says "Also gated". A test should pair each of the three controls with a view of another kind and check that a view setting arrives, then check that the all-day method still registers nothing for a month view.

@@ -120,20 +120,20 @@
 			return baseViewType.IsAssignableFrom(viewType) || viewType == baseViewType;
 		}
 		/// <summary>
-		/// Used for ordinary appointments in any DayViewBase-derived view: the general base
-		/// settings plus the arrow text formats.
+		/// Used for ordinary day appointments in any SchedulerViewBase-derived view, not only day
+		/// views: the general base settings plus the arrow text formats.
 		/// </summary>
 		public static void Bind_DayAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder)
 		{
-			// A view of another type leaves the binder untouched, so calling every Bind_ method on
-			// one view only registers the matching set.
-			if (!IsViewType<DayViewBase>(view))
+			// The general settings are SchedulerViewBase properties, so the control can be reused in
+			// every view that has them. Any other view leaves the binder untouched.
+			if (!IsViewType<SchedulerViewBase>(view))
 				return;
 			BindCore_AppointmentControlBase(binder);
 			BindCore_AppointmentControl(binder);
 		}
 		/// <summary>
-		/// Also gated on DayViewBase, but registers the all-day property set, so the same view
+		/// Gated on DayViewBase, because it registers the all-day property set. A day view thus
 		/// feeds two differently configured kinds of appointment control.
 		/// </summary>
 		public static void Bind_AllDayAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder)
@@ -144,22 +144,22 @@
 			BindCore_AllDayAppointmentControl(binder);
 		}
 		/// <summary>
-		/// Month views reuse the SchedulerViewBase properties and the arrow formats, exactly as day
-		/// and timeline views do.
+		/// Month appointments take the same general set as ordinary day appointments, from any
+		/// SchedulerViewBase-derived view.
 		/// </summary>
 		public static void Bind_MonthAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder)
 		{
-			if (!IsViewType<MonthView>(view))
+			if (!IsViewType<SchedulerViewBase>(view))
 				return;
 			BindCore_AppointmentControlBase(binder);
 			BindCore_AppointmentControl(binder);
 		}
 		/// <summary>
-		/// Timeline views register the same general set as day and month views.
+		/// Timeline appointments accept the same views and register the same general set.
 		/// </summary>
 		public static void Bind_TimelineAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder)
 		{
-			if (!IsViewType<TimelineView>(view))
+			if (!IsViewType<SchedulerViewBase>(view))
 				return;
 			BindCore_AppointmentControlBase(binder);
 			BindCore_AppointmentControl(binder);
